A column-header paint handler can only get the default background and caption using the colours fixed in the event args. A handler that wants a different fill (a highlighted or disabled header, say) or a different caption colour has to redraw the whole bevel and text padding itself. It should be able to pass its own background and text colour and still get the standard frame, bevel and padding.

Right now DrawBackground fills bounds with a SolidBrush built from the readonly backColor field. It then draws the ControlDarkDark outline and the two-tone bevel, which is inverted when state equals Selected. DrawText(TextFormatFlags) insets the rectangle by one measured space width on each side and shifts it by one pixel when the header is Selected. It then hands foreColor to TextRenderer.DrawText. Both colours come from the constructor and cannot be changed, because BackColor and ForeColor are get-only. A handler that wants another fill colour for one header therefore has two choices. It can build a new args object, or it can copy the outline, bevel and padding logic into its own code. Elsewhere in the program, the handlers that use other draw-event args probably already expect calls like DrawBackground(someColor) and DrawText(flags, someColor). So an explicit colour is the natural shape for this class as well.

I want each drawing method to take the colour as a parameter. The current parameterless DrawBackground and the existing DrawText(TextFormatFlags) become thin forwarders that pass backColor and foreColor. I could instead make BackColor and ForeColor writable, the way DrawDefault is. That would change state that later calls read, so one call meant for a single draw would quietly affect every later one. A parameter keeps the override local to the call and leaves the args object describing what the control supplied. The outline and bevel keep their SystemColors pens, because the overload only replaces the fill, not the 3D frame.

DrawText() with no arguments stays as it is. It still builds the alignment flags from header.TextAlign and calls DrawText(flags). That call now forwards to the new overload with foreColor, so its output is unchanged. The padding, the Selected shift and the rectangle arithmetic all stay untouched in the overload body. Only the colour argument changes. The top-of-file comment still holds: DrawDefault is still the only writable value, and the new overloads add default drawing rather than change it.

Example: take a header at X 0, Y 0, 100 by 20, in the Normal state. A call to DrawBackground(Color.LightGray) fills that 100 by 20 rectangle with LightGray instead of backColor. It then draws the same 99 by 19 outline and the light-top, dark-bottom bevel that DrawBackground() draws today. Now take DrawText(TextFormatFlags.Right, Color.Red) with a space that measures 6 pixels. It draws the caption right-aligned in the area at X 6, 88 wide, in red. With the same flags, DrawText(TextFormatFlags.Right) still draws into that area in foreColor, exactly as before.

A test should check three things. DrawBackground() and DrawBackground(e.BackColor) produce identical pixels. DrawText(flags) and DrawText(flags, e.ForeColor) produce identical pixels. A custom colour changes only the fill or the glyph colour. It should not move the bevel, the one-pixel Selected offset or the side padding. An empty Color passed to the fill is the caller's own choice, and I don't special-case it.

@@ -42,7 +42,14 @@
 
 		public void DrawBackground()
 		{
-			using (Brush brush = new SolidBrush(backColor))
+			DrawBackground(backColor);
+		}
+
+		// Fills the header with the given colour instead of BackColor; the outline and bevel
+		// keep their system colours.
+		public void DrawBackground(Color color)
+		{
+			using (Brush brush = new SolidBrush(color))
 			{
 				graphics.FillRectangle(brush, bounds);
 			}
@@ -100,6 +107,13 @@
 
 		public void DrawText(TextFormatFlags flags)
 		{
+			DrawText(flags, foreColor);
+		}
+
+		// Draws the caption in the given colour instead of ForeColor, with the same padding and
+		// Selected offset as DrawText(flags).
+		public void DrawText(TextFormatFlags flags, Color color)
+		{
 			string Text = header.Text;
 			// One space width, truncated to whole pixels, becomes the side padding. With a 6-pixel
 			// space, a header at X 0 and 100 wide gets a text area at X 6, 88 wide.
@@ -116,7 +130,7 @@
 				rectangle.Y += 1;
 			}
 
-			TextRenderer.DrawText(graphics, Text, font, rectangle, foreColor, flags);
+			TextRenderer.DrawText(graphics, Text, font, rectangle, color, flags);
 		}
 		#endregion
 
